Reading a client's network configuration only picks up a static address and gateway when they are written as Address and Gateway under [Network]. systemd-networkd equally accepts them in [Address] and [Route] sections, and a file laid out that way currently reads back as static with a blank address and a blank gateway. We want those sections understood too. Values under [Network] should still win when present. Only a default route should supply the gateway, never a route to a specific subnet, and a symbolic gateway such as _dhcp4 should not be reported as an address. Writing stays as it is.

ReadClientConfiguration fills IPAddress and GatewayIP straight from networkValues[networkSection], under ipAddressName and gatewayName. That works for files that use the short spelling, with Address= and Gateway= directly in [Network]. systemd-networkd also has a long spelling, an [Address] section with its own Address= key and a [Route] section with its own Gateway= key, and administrators use it whenever they need an extra option on the address or the route.

The cause sits in how headers are resolved. ParseNetworkFile looks each header up with networkDict.TryGetValue, and the comment beside it says that an unknown section sets currentSection to null, so its keys are skipped until the next known header. CreateDefaultValues seeds no Address or Route section, so both count as unknown. Nothing fails; the values simply never arrive, and the configuration looks like a static one that nobody has filled in.

Take a file whose [Network] section has DHCP=no and DNS=192.168.1.1, followed by [Address] with Address=192.168.1.20/24 and [Route] with Gateway=192.168.1.1. Under the present lines ConnectionType is StaticIP, Dns is 192.168.1.1, and both IPAddress and GatewayIP are empty strings. With the two sections understood, IPAddress becomes 192.168.1.20/24 and GatewayIP becomes 192.168.1.1, while ConnectionType and Dns come from the same lookups as before. I keep the prefix length on the address, because the [Network] form is handed over exactly as written too.

The tempting minimal version is to seed the two sections and fall back to them. For [Address] that is enough. For [Route] it is wrong, because a file may hold several [Route] sections and Gateway only makes sense together with the Destination of the same section. If the file above gains a second [Route] with Destination=10.0.0.0/8 and Gateway=192.168.1.254, a single shared dictionary would probably end up with 192.168.1.254, the router for one private range, and report it as the machine's gateway.

So I treat each [Route] section as a unit that has to be closed. CloseRouteSection takes the gateway and destination collected so far, empties both for the next section, and returns either that gateway or the default gateway already known. It runs at every header, whatever section begins there, and once more after the lines are read, since the last section has no header after it. With the two-route file, closing the first section yields 192.168.1.1, and closing the second leaves that value alone because 10.0.0.0/8 is not a default destination.

A route counts as the default when its Destination is missing, or when it is 0.0.0.0/0 or ::/0. Those are the ordinary ways to spell it, and comparing the text is sufficient; parsing prefixes would bring in much more logic for spellings that are rare in practice. An unusual equivalent spelling is therefore not recognised and leaves the gateway blank, which is no worse than today and safer than guessing.

Gateway in a [Route] section can also hold a symbolic value, such as _dhcp4 or _ipv6ra, meaning that the address is learned at run time. GatewayIP is presumably displayed and edited as an address, so passing _dhcp4 through would swap a blank for something misleading. Anything beginning with an underscore is ignored, which leaves GatewayIP empty for such a route unless another default route or the [Network] section supplies a real one.

For precedence I let [Network] win whenever its value is not empty. That is what keeps existing results intact: any file that yields an address or gateway from [Network] today yields the same one afterwards, because the other section is only consulted when the first lookup is an empty string. The two values are decided independently, so a file with Address= in [Network] and its gateway in [Route] gets both. GetNetworkValue carries that rule for both properties instead of repeating the condition in the initializer.

After parsing, I store the chosen gateway back under gatewayName in the [Route] dictionary, so the return type of ParseNetworkFile does not change and the reading side treats [Address] and [Route] alike. Returning a second value or a small route type would also work, but the rest of the parser thinks in terms of sections and keys, and one string does not justify a new shape. When the file does not exist, the final close sees only empty strings and the gateway stays empty.

A single IPAddress and a single GatewayIP cannot represent everything networkd allows. If several default routes carry real gateways, the last one wins. I expect repeated [Address] sections to behave the same way, since they share one dictionary and a later assignment should replace an earlier one, but that depends on the key handling further down the loop and is worth checking. A file mixing IPv4 and IPv6 therefore reports whichever comes last. Supporting lists would mean changing IPConfiguration, which goes well beyond this need.

STNetworkImplementation calls ReadClientConfiguration(config, false), and that call compiles and behaves as before apart from the fields that used to come back blank. One visible consequence is that a DHCP file which also has an [Address] section now reports that address next to the Dhcp connection type. I think that is right, because an Address= in [Network] beside DHCP=YES is already reported in the same manner. Nothing about the written files needs to change.

Tests should pin down the long form on its own, the two-route file in both orders, a [Route] that ends the file, and one followed by another section. They should also cover [Network] values winning over the other sections, Destination=0.0.0.0/0 being accepted, and Gateway=_dhcp4 leaving GatewayIP empty. A lower-case [route] header deserves a case as well, since the new sections use the same case-insensitive comparer as the [Network] keys. Finally, a file with neither section should still give empty strings and not throw.

@@ -35,6 +35,16 @@
         private const string dnsName = "DNS";
         private const string ipAddressName = "Address";
         private const string gatewayName = "Gateway";
+        // Long forms of the [Network] Address and Gateway keys. systemd-networkd accepts both
+        // spellings, and a file can hold several [Address] and [Route] sections.
+        private const string addressSection = "Address";
+        private const string routeSection = "Route";
+        private const string destinationName = "Destination";
+        // Destinations that cover every address, so a route to one of them is a default route.
+        private const string anyIPv4Destination = "0.0.0.0/0";
+        private const string anyIPv6Destination = "::/0";
+        // Begins a symbolic Gateway such as "_dhcp4", which is learned at run time.
+        private const string symbolicGatewayPrefix = "_";
 
 
         public static void WriteClientConfiguration(AdapterConfiguration updateConfiguration)
@@ -111,8 +121,8 @@
             updateConfiguration.ClientConfiguration = new IPConfiguration()
             {
                 ConnectionType = networkValues[networkSection][dhcpEnabledName] == "YES" ? IPAddressConfiguration.Dhcp : IPAddressConfiguration.StaticIP,
-                IPAddress = networkValues[networkSection][ipAddressName],
-                GatewayIP = networkValues[networkSection][gatewayName],
+                IPAddress = GetNetworkValue(networkValues, ipAddressName, addressSection),
+                GatewayIP = GetNetworkValue(networkValues, gatewayName, routeSection),
                 Dns = networkValues[networkSection][dnsName]
             };
         }
@@ -177,6 +187,10 @@
             // rather than null.
             var networkDict = CreateDefaultValues();
             Dictionary<string, string>? currentSection = null;
+            // Holds the keys of one [Route] section at a time; the gateway of a default route is
+            // kept apart so that a later route to a single subnet cannot replace it.
+            var routeValues = networkDict[routeSection];
+            var defaultGateway = string.Empty;
 
             if (File.Exists(pathToLoad))
             {
@@ -192,6 +206,8 @@
                         // An unknown section sets currentSection to null, so its keys are skipped
                         // until the next known header; lines before any header are skipped too.
                         networkDict.TryGetValue(workingLine, out currentSection);
+                        // Any header, including another [Route], ends the route read before it.
+                        defaultGateway = CloseRouteSection(routeValues, defaultGateway);
                         continue;
                     }
 
@@ -205,8 +221,42 @@
                     }
                 }
             }
+            // A [Route] section at the end of the file has no header after it to close it.
+            defaultGateway = CloseRouteSection(routeValues, defaultGateway);
+            routeValues[gatewayName] = defaultGateway;
             return networkDict;
 
+        }
+
+        /// <summary>
+        /// Empties the [Route] values for the next section. Returns their gateway when they
+        /// describe a default route with a literal address, otherwise the given defaultGateway.
+        /// </summary>
+        private static string CloseRouteSection(Dictionary<string, string> routeValues, string defaultGateway)
+        {
+            var gateway = routeValues[gatewayName];
+            var destination = routeValues[destinationName];
+            routeValues[gatewayName] = string.Empty;
+            routeValues[destinationName] = string.Empty;
+
+            // A route without a Destination is a default route too.
+            var isDefaultRoute = destination == string.Empty
+                || destination == anyIPv4Destination
+                || destination == anyIPv6Destination;
+            if (!isDefaultRoute || gateway == string.Empty) return defaultGateway;
+
+            if (gateway.StartsWith(symbolicGatewayPrefix, StringComparison.Ordinal)) return defaultGateway;
+            return gateway;
+        }
+
+        /// <summary>
+        /// Reads a key from [Network], or from the section of its long form when [Network] has no
+        /// value for it.
+        /// </summary>
+        private static string GetNetworkValue(Dictionary<string, Dictionary<string, string>> networkValues, string name, string longFormSection)
+        {
+            var value = networkValues[networkSection][name];
+            return value != string.Empty ? value : networkValues[longFormSection][name];
         }
 
         private static Dictionary<string, Dictionary<string, string>> CreateDefaultValues()
@@ -226,6 +276,14 @@
             {
                 { dhcpEnabledName,string.Empty}, { dnsName,string.Empty }, { ipAddressName,string.Empty }, { gatewayName,string.Empty }
             });
+            networkDict.Add(addressSection, new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { ipAddressName,string.Empty }
+            });
+            networkDict.Add(routeSection, new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { gatewayName,string.Empty }, { destinationName,string.Empty }
+            });
             return networkDict;
         }
     }
